The reading tests pin the number method to a single pair, 3 and 8. That pair never exercises a count that wraps (a trigram count of 8 or more, or a moving-line sum divisible by 6), nor 比和. The deep-reading path check also covers only that one cast. The life reading is only tested with an unknown birth time, and the period invariants are checked for one year, one month and one day. Broaden these to hand-derived wrap cases, a known-time life, and every day and month of a year, so that regressions at these edges are caught.

The file drives the composer the way the app wires it: one shared engine, text repository and reading composer in a small `App` holder, plus one subject, C-1. Every number-method check today rests on the pair 3 and 8. The Theory has a single "number" row, and its comment derives it as 上 3→離, 下 8→坤, 動爻 11→5. The deep-reading Fact rebuilds the same 3/8 Number2 input by hand and checks two path keys for 火地晋 moving 5.

That one pair hides a lot. A count of 8 does land on 坤, so the 8→0 wrap for the lower trigram is touched once. No number cast checks a count above 8, nothing checks a moving-line sum that is an exact multiple of 6 (where the answer must be 6 and not 0), and nothing checks a 比和 relation between 体 and 用. These are the classic off-by-one spots in a plum-blossom number cast, and a broken modulo there would still pass every current assertion.

I want hand-derived rows that each hit one of these edges. I derive them the same way the existing comments do, and I check my convention first against the current 3/8 row. 離 over 坤 gives 火地晋. Flipping the middle line of 離 gives 乾, so 天地否. Lines 2–4 and 3–5 of 0,0,0,1,0,1 give 艮 and 坎, so 水山蹇. All three match the row already in the file, so the convention holds.

The new rows follow from that convention. For 5 and 6, 上 is 巽 and 下 is 坎, and the sum 11 gives line 5. That yields 風水渙, mutual 山雷頤 and changed 山水蒙. The upper trigram moves, so 体 is 坎水 and 用 is 巽木, and water feeding wood is 体生用. For 1 and 2 I get 天沢履, and moving line 3 turns the lower 兌 into 乾. That gives changed 乾為天 and mutual 風火家人, with 体 乾金 and 用 兌金 as 比和, the first 比和 case in the file. For 8 and 4 the upper count 8 wraps to 坤, and the sum 12 divides evenly so the moving line is 6. That gives 地雷復, changed 山雷頤 and mutual 坤為地, with 体 震木 and 用 坤土, so 体剋用. For 9 and 14 both counts exceed 8 and wrap, 9 to 乾 and 14 to 坎, and 23 gives line 5. That gives 天水訟, changed 火水未済 and mutual 風火家人, with 体 坎水 and 用 乾金, so 用生体. As a concrete contrast, the present lines can only ever produce 火地晋/水山蹇/天地否 with 坤土, 離火 and 用生体. With the new rows, input 8 and 4 must yield 地雷復/坤為地/山雷頤 with 震木, 坤土 and 体剋用, and an implementation that returned line 0 or trigram index 0 would fail there.

I keep these rows out of the existing Theory. That Theory mixes the time method with the number method, and threading two integers through its time row would mean dummy zeros. A separate Theory for number casts keeps each row readable. To avoid copying the `new CastInput(CastMethod.Number2, new DateTimeOffset(..., CastInput.JstOffset), [...])` expression a third and fourth time, I give `App` the shared instant `At` (2026-07-20 10:10) and a `Numbers(upper, lower)` builder. The original Theory and the deep-reading test then use them too. The time row keeps `CastInput.FromTime` on the same instant, so its derivation is untouched. These are new members on a test-local class, and the operations tests use only `Engine`, `Text`, `Composer`, `Standard` and `Subject`, so nothing they rely on moves.

The new Theory asserts the same things the original does for its rows: all three hexagram names, the 体/用 labels and relation, six roles, and non-empty role and theme texts. A wrapped count that picks the right hexagram but a mis-keyed text would otherwise slip through.

The subject-key assertion in the original Theory only proves the key is reproducible. A key that ignored the question entirely would pass it. I sharpen it by also building the request with a different question, 結婚, and asserting that key differs, which is the property the key actually exists for. I update the comment above it to say so.

The deep-reading test becomes a Theory over three casts. It keeps the 3/8 row, with keys hp-chti-bihe and hp-chyong-tishengyong, and adds 1/2 and 4/8. For 1/2, 天沢履 moves line 3 to 乾為天, so both the changed 体 and changed 用 are 乾 against 体 乾, and the keys should be hp-chti-bihe and hp-chyong-bihe. For 4/8, 雷地豫 moves line 6 to 火地晋. The changed 体 坤 is 比和 with 坤, and the changed 用 離 feeds 坤 (用生体), so the yong key should be hp-chyong-yongshengti. The three rows give three different changed-用 relations, which is the point of a test named for looking each role up by its own relation. The key spellings for bihe and yongshengti follow the pattern of the two existing keys and probably match the selector's naming, but that is the one thing I have to confirm against the text keys when the tests run. I keep `Assert.Contains` rather than an equality on the list, as the existing comment explains.

For the life reading, the only test passes `false` for the time flag and checks that 09:30 becomes 12:00. The known-time path, `true`, is used by the operations tests but never has its cast time asserted. A swapped or ignored flag would go unnoticed. I add a Fact that composes both. It asserts the known-time cast stays at 1985-06-15 09:30 with an empty question. It then asserts the two life keys differ: 09:30 falls in 巳刻 and 12:00 in 午刻, so they are different casts and their inputs should produce different keys. It also asserts that a year period and the monthly series built from the known-time life hang off that life's key and 体 label, not the noon one.

The period invariants are currently checked on three hand-picked periods: year 2026, month 5 and 2026-03-03. Net being Support minus Drain, six trigrams in the element balance, the relation label matching `RationaleLabels.Relation`, and the key prefix are all properties that should hold for every period. A lunar-calendar boundary, such as 旧暦 new year or a leap month, is exactly where a day composition would most likely break. I add a Theory that composes every Gregorian day of a year, using `DateTime.IsLeapYear` for the day count, and all twelve non-leap months. It checks the same invariants on each and checks the kinds are "day" and "month". I run it for 2025, which holds a leap 旧暦 month, and for 2026, the year the rest of the file uses. I also assert that day keys and month keys are pairwise distinct. The existing comment says period keys only start with the life key, which implies they carry the period after it, so two different days sharing a key would mean the period was dropped.

Composing several hundred days per row makes this the slowest test in the file. Each composition is pure and in-memory, so I accept the cost for the coverage rather than sampling a few dates, which would reintroduce the hand-picking I am trying to get away from.

The compatibility test already checks the score range, the repeatability and the first score's joint hexagram. I add one assertion that every score carries a non-empty joint hexagram name, not only the first. An empty name on a later theme would otherwise pass.

The file header describes the coverage, so I update it to mention the hand derivations with their wraps, the life reading with and without a known birth time, and the period runs over whole years. No existing assertion is loosened or dropped. The original rows, the noon check and the compatibility checks stay as they are, and the 3/8 expectations are unchanged apart from building their input through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * The reading jobs of 004 through the composer joined as the app joins it (BaikaEngine,
- * BaikaTextRepository, BaikaReadingComposer): casts checked against a hand derivation, the life
- * reading, the period readings against it, and the compatibility scores.
+ * BaikaTextRepository, BaikaReadingComposer): casts checked against hand derivations (including the
+ * wrap of each number count), the life reading with and without a known birth time, the period
+ * readings against it across every day and month of a year, and the compatibility scores.
  */
 using BaikaPro.Application.Compatibility;
 using BaikaPro.Application.Readings;
@@ -28,6 +29,12 @@
     /// matching.
     /// </summary>
     public static readonly ReadingSubject Subject = new("山田花子", "C-1", new DateOnly(1985, 6, 15));
+    /// <summary>The instant every cast in these tests shares, 2026-07-20 10:10.</summary>
+    public static readonly DateTime At = new(2026, 7, 20, 10, 10, 0);
+
+    /// <summary>A Number2 cast of two counts at <see cref="At"/> and the JST offset.</summary>
+    public static CastInput Numbers(int upper, int lower) =>
+        new(CastMethod.Number2, new DateTimeOffset(At, CastInput.JstOffset), [upper, lower]);
 }
 
 public class ReadingTests
@@ -40,11 +47,9 @@
     public void Compose_gives_the_hand_derived_hexagrams_and_every_section_text(
         string method, string primary, string mutual, string changed, string ti, string yong, string relation)
     {
-        var at = new DateTime(2026, 7, 20, 10, 10, 0);
         // Both methods share one instant. The number cast uses Number2 with 3 and 8 at the JST
         // offset, while the time cast goes through FromTime.
-        var input = method == "time" ? CastInput.FromTime(at)
-            : new CastInput(CastMethod.Number2, new DateTimeOffset(at, CastInput.JstOffset), [3, 8]);
+        var input = method == "time" ? CastInput.FromTime(App.At) : App.Numbers(3, 8);
         var doc = App.Composer.Compose(new BaikaReadingRequest(App.Subject, "転職", input, App.Standard));
 
         Assert.Equal((primary, mutual, changed), (doc.Hexagrams.Primary.Name, doc.Hexagrams.Mutual.Name, doc.Hexagrams.Changed.Name));
@@ -56,22 +61,48 @@
         Assert.All(doc.Themes, t => Assert.NotEmpty(t.Text));
         Assert.All(new[] { doc.Hexagrams.Primary.Brief, doc.HuHen.MutualTiText, doc.HuHen.MutualYongText, doc.HuHen.ChangedText,
             doc.WangShuai.TiStateText, doc.Timing.Text }, Assert.NotEmpty);
-        // A key rebuilt from an identical request must match, so the key depends only on the
-        // request's fields.
+        // A key rebuilt from an identical request must match, and one for another question must
+        // not, so the key depends on the request's fields and on the question among them.
         Assert.Equal(doc.SubjectKey, new BaikaReadingRequest(App.Subject, "転職", input, App.Standard).SubjectKey);
-    }
-
-    [Fact]
-    public void Deep_reading_paths_look_up_each_changed_role_by_its_own_relation()
-    {
-        // 火地晋 moving 5 → 天地否: the changed 体 坤 is 比和 with 体 坤, the changed 用 乾 is 体生用.
-        var input = new CastInput(CastMethod.Number2, new DateTimeOffset(new DateTime(2026, 7, 20, 10, 10, 0), CastInput.JstOffset), [3, 8]);
-        var reading = App.Composer.Compose(new BaikaReadingRequest(App.Subject, "転職", input, App.Standard)).Reading;
+        Assert.NotEqual(doc.SubjectKey, new BaikaReadingRequest(App.Subject, "結婚", input, App.Standard).SubjectKey);
+    }
+
+    [Theory]
+    // 5 と 6: 上 5→巽, 下 6→坎, 動爻 11→5 (上卦が用).
+    [InlineData(5, 6, "風水渙", "山雷頤", "山水蒙", "坎水", "巽木", "体生用")]
+    // 1 と 2: 上 1→乾, 下 2→兌, 動爻 3 (下卦が用).
+    [InlineData(1, 2, "天沢履", "風火家人", "乾為天", "乾金", "兌金", "比和")]
+    // 8 と 4: 上 8→坤 (8 で割り切れる), 下 4→震, 動爻 12→6 (6 で割り切れて上爻, 上卦が用).
+    [InlineData(8, 4, "地雷復", "坤為地", "山雷頤", "震木", "坤土", "体剋用")]
+    // 9 と 14: 上 9→乾, 下 14→坎 (どちらも 8 を超えて回る), 動爻 23→5 (上卦が用).
+    [InlineData(9, 14, "天水訟", "風火家人", "火水未済", "坎水", "乾金", "用生体")]
+    public void Number_casts_wrap_each_count_as_the_hand_derivation_does(
+        int upper, int lower, string primary, string mutual, string changed, string ti, string yong, string relation)
+    {
+        var doc = App.Composer.Compose(new BaikaReadingRequest(App.Subject, "転職", App.Numbers(upper, lower), App.Standard));
+
+        Assert.Equal((primary, mutual, changed), (doc.Hexagrams.Primary.Name, doc.Hexagrams.Mutual.Name, doc.Hexagrams.Changed.Name));
+        Assert.Equal((ti, yong, relation), (doc.TiYong.TiLabel, doc.TiYong.YongLabel, doc.TiYong.RelationLabel));
+        Assert.Equal(6, doc.TiYong.Roles.Count);
+        Assert.All(doc.TiYong.Roles, r => Assert.NotEmpty(r.Text));
+        Assert.All(doc.Themes, t => Assert.NotEmpty(t.Text));
+    }
+
+    [Theory]
+    // 火地晋 moving 5 → 天地否: the changed 体 坤 is 比和 with 体 坤, the changed 用 乾 is 体生用.
+    [InlineData(3, 8, "hp-chti-bihe", "hp-chyong-tishengyong")]
+    // 天沢履 moving 3 → 乾為天: the changed 体 乾 is 比和 with 体 乾, and so is the changed 用 乾.
+    [InlineData(1, 2, "hp-chti-bihe", "hp-chyong-bihe")]
+    // 雷地豫 moving 6 → 火地晋: the changed 体 坤 is 比和 with 体 坤, the changed 用 離 is 用生体.
+    [InlineData(4, 8, "hp-chti-bihe", "hp-chyong-yongshengti")]
+    public void Deep_reading_paths_look_up_each_changed_role_by_its_own_relation(int upper, int lower, string chTi, string chYong)
+    {
+        var reading = App.Composer.Compose(new BaikaReadingRequest(App.Subject, "転職", App.Numbers(upper, lower), App.Standard)).Reading;
 
         // Contains is used, not Equal, so other path entries may appear as well.
         var keys = BaikaDeepReadingSelector.HuHenPathEntries(reading).Select(e => e.Key).ToList();
-        Assert.Contains("hp-chti-bihe", keys);
-        Assert.Contains("hp-chyong-tishengyong", keys);
+        Assert.Contains(chTi, keys);
+        Assert.Contains(chYong, keys);
     }
 
     [Fact]
@@ -113,6 +144,54 @@
     }
 
     [Fact]
+    public void Life_with_known_time_keeps_the_hour_and_its_own_key()
+    {
+        var known = App.Composer.ComposeLife(App.Subject, new DateTime(1985, 6, 15, 9, 30, 0), true, App.Standard);
+        var unknown = App.Composer.ComposeLife(App.Subject, new DateTime(1985, 6, 15, 9, 30, 0), false, App.Standard);
+        // The known-time flag casts at the given 09:30, not at noon.
+        Assert.Equal(new DateTime(1985, 6, 15, 9, 30, 0), known.Cast.CastAtJst);
+        Assert.Equal("", known.Question);
+        // 09:30 (巳刻) and 12:00 (午刻) are different casts, so the two life keys must differ.
+        var knownKey = BaikaSubjectKey.Build(App.Subject, "", known.Reading.Input, App.Standard);
+        Assert.NotEqual(BaikaSubjectKey.Build(App.Subject, "", unknown.Reading.Input, App.Standard), knownKey);
+        // Periods and the series hang off the known-time life, not the noon one.
+        var year = App.Composer.ComposeYear(App.Subject, known.Reading, 2026, App.Standard);
+        Assert.StartsWith(knownKey, year.SubjectKey);
+        Assert.Equal(known.TiYong.TiLabel, year.LifeTiLabel);
+        Assert.Equal(knownKey, App.Composer.ComposeMonthlySeries(App.Subject, known.Reading, 2026, App.Standard).SubjectKey);
+    }
+
+    [Theory]
+    // 2025 holds a leap 旧暦 month; 2026 is the year the other tests use.
+    [InlineData(2025)]
+    [InlineData(2026)]
+    public void Every_day_and_month_of_a_year_counts_against_the_life_ti(int year)
+    {
+        var life = App.Composer.ComposeLife(App.Subject, new DateTime(1985, 6, 15, 9, 30, 0), false, App.Standard);
+        var lifeKey = BaikaSubjectKey.Build(App.Subject, "", life.Reading.Input, App.Standard);
+        var first = new DateOnly(year, 1, 1);
+        var days = Enumerable.Range(0, DateTime.IsLeapYear(year) ? 366 : 365)
+            .Select(i => App.Composer.ComposeDay(App.Subject, life.Reading, first.AddDays(i), App.Standard)).ToList();
+        var months = Enumerable.Range(1, 12)
+            .Select(m => App.Composer.ComposeMonth(App.Subject, life.Reading, year, m, false, App.Standard)).ToList();
+
+        Assert.All(days, d => Assert.Equal("day", d.PeriodKind));
+        Assert.All(months, m => Assert.Equal("month", m.PeriodKind));
+        Assert.All(days.Concat(months), p =>
+        {
+            Assert.StartsWith(lifeKey, p.SubjectKey);
+            Assert.Equal(life.TiYong.TiLabel, p.LifeTiLabel);
+            Assert.Equal(RationaleLabels.Relation(p.LifeVsPeriodRelation!.Value), p.RelationLabel);
+            Assert.Equal(p.Support - p.Drain, p.Net);
+            Assert.Equal(6, p.ElementBalance.Sum(b => b.Count));
+            Assert.NotEmpty(p.FortuneText);
+        });
+        // Each day and each month is its own period, so no two keys coincide.
+        Assert.Equal(days.Count, days.Select(d => d.SubjectKey).Distinct().Count());
+        Assert.Equal(months.Count, months.Select(m => m.SubjectKey).Distinct().Count());
+    }
+
+    [Fact]
     public void Compatibility_scores_each_theme_within_0_to_100_and_repeats()
     {
         var composer = new BaikaCompatibilityComposer(App.Engine, App.Composer, App.Text);
@@ -133,6 +212,7 @@
         // The first score's joint hexagram must be the primary of the joint reading stored under
         // "overall".
         Assert.Equal(first.Scores[0].JointHexagramName, first.JointReadings["overall"].Hexagrams.Primary.Name);
+        Assert.All(first.Scores, s => Assert.NotEmpty(s.JointHexagramName));
         Assert.NotEmpty(first.RelationText);
     }
 }
